The storage report only looks as if it honours several info types at once. Checking more than one type, such as DocumentLibrary together with List, quietly runs the Document query instead, so the user gets a report on a type they never asked for and nothing on the types they did ask for. Viewing should query every checked type and keep each result. The user should then be able to switch the report viewer between those results without running the queries again. Checking a single type should keep showing that type's table as it does now.

Today btnView_Click reads the three check states into document, documentLibrary and list. It then walks a seven-branch if/else chain that calls site.StorageManagementInformation exactly once. Five of those branches pass StorageManagementInformationType.Document, and four of them have two or more boxes checked. Only "DocumentLibrary alone" and "List alone" reach their own type. The comment above the chain admits this: DocumentLibrary plus List queries Document. The checked list box invites multiple selection, but the form answers a multi-selection with data for a type that may not even be checked.

The cause is structural, not one wrong branch. The whole pipeline holds a single table. m_dataSet is documented as holding only the latest table, and GetAvailableFields and ShowReport both hard-code m_dataSet.Tables[0]. With room for one table only, the chain had to collapse every combination down to one query. Fixing the combinations therefore means letting the form hold one table per checked type and show whichever one the user picks.

I keep the report viewer showing one table at a time. GenerateRdl produces a definition from one pair of field lists, and ShowReport binds one data source named "MyData". Merging the tables into one definition would mean changing the generated report's shape. The document, library and list tables almost certainly have different columns, so a single merged grid would be awkward. Instead, m_dataSet holds several tables, and a new field m_currentTable records which one is on show. GetAvailableFields and ShowReport read m_dataSet.Tables[m_currentTable] instead of Tables[0]. Both keep their parameterless signatures, because they are also reached by name through reflection, and m_currentTable defaults to 0. Any caller that fills a single table therefore still gets exactly what it got before.

To switch between tables, the form gets a second drop-down, cbResults, with a "Results:" label. It sits in the empty strip left of View, at the height of the View and Reset buttons and above the report viewer. It is a DropDownList like the other two combos and starts disabled. It lists the info type name of each table that came back. That is why each returned table gets its TableName set to the type name, for example "DocumentLibrary". The name doubles as the list entry and keeps table names unique inside the DataSet. Two tables with the same non-empty name would make Tables.Add throw.

The query logic in btnView_Click becomes a loop. I build a list of StorageManagementInformationType values from the three booleans in a fixed order: Document, DocumentLibrary, List. I deliberately avoid parsing the checked item strings into the enum. The strings happen to match the enum names, but an explicit mapping does not depend on that coincidence. Each type is queried with the same order, orderField and max results. The conversion of nudMaxResults.Value to UInt32 now happens once, and the range comment moves with it. A query that returns null is skipped, as today's null check effectively did for the single query.

The old try block did four things: it built the DataSet, generated field lists, replaced m_rdl and called ShowReport. The second half moves into a new ShowTable(int index) method. It sets m_currentTable, builds both field lists from GetAvailableFields, disposes the previous m_rdl, generates the new definition and calls ShowReport. It has its own catch that shows the same "Error" message box, so switching tables later is guarded as well as the first view. btnView_Click keeps its try/catch around filling the DataSet and the result list. That catch's comment about the dataset, definition or report stays true.

Event ordering needs care. Filling cbResults starts with Items.Clear, which drops the selection to -1. Selecting entry 0 then raises SelectedIndexChanged. I don't want the display to depend on whether that event fires for a control without a handle yet, as happens when the click handler is invoked directly. So btnView_Click sets m_currentTable to 0 before selecting, then calls ShowTable(0) explicitly. The handler only calls ShowTable when the new index is non-negative, differs from m_currentTable, and lies within m_dataSet.Tables. The explicit call therefore shows the first table exactly once, and a later pick by the user shows the other tables.

Take DocumentLibrary and List checked with default settings. Currently the chain lands in the (!document && documentLibrary) && list branch and queries Document with Increasing order on Size and 10000 results. The data set holds that single Document table. Under the new lines, two queries run, DocumentLibrary and then List, each with the same settings. m_dataSet holds two tables named "DocumentLibrary" and "List". cbResults lists those two names and is enabled with the first selected, and the report shows the DocumentLibrary table. Choosing "List" regenerates the definition from the List table's columns and rebinds "MyData" to it.

Take Document alone. Currently the (document && !documentLibrary) && !list branch queries Document, and Tables[0] is shown. Under the new lines the loop runs once. The only table is still at index 0 and its columns and rows are unchanged, so the report looks the same. Two details differ: the table's name is now "Document", and cbResults shows a single entry. With all three checked, the old code ran only the Document query. The new code runs three queries and offers three results.

Edge cases. If nothing is checked, the existing "You must select at least one info type." message is still shown untouched in the else branch. If every query returns null, results stays empty and nothing changes, exactly as a null result leaves things today: m_dataSet, the result list and the report viewer keep what the previous view put there. If only some queries return null, just the returned types appear in cbResults, and indices in the list and in m_dataSet line up because they are added together.

Reset has to return the new control to its start state. btnReset_Click clears cbResults, disables it and sets m_currentTable back to 0. The clear drops the selection to -1, which the handler ignores. After that, the next View builds everything afresh. The construction, property block, event hookup and Controls.Add for cbResults and lblResults go into InitializeComponent in the designer's usual layout, with TabIndex values 26 and 27 after the existing 25.

Comments need mending as well. The header paragraph says the user runs "a storage management query" and sees "the resulting table", and that m_dataSet carries "each query's table". The m_dataSet summary says it holds only one table read at Tables[0]. The GetAvailableFields summary should say it lists the columns of the table on show. The comment describing the seven handled combinations disappears along with the chain.

A test should pin down that checking DocumentLibrary and List yields two tables named after those types in that order, and that no Document table appears. Checking a single type should still yield exactly one table at index 0 with unchanged columns. A test should also confirm that GetAvailableFields follows m_currentTable after the user picks the second entry in cbResults, and that Reset leaves cbResults empty and disabled. Existing tests that view a single info type should keep passing unchanged. Any test that expected a multi-type view to produce the Document table was asserting the very behaviour this change removes.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms tool for SharePoint storage reporting: the user picks a non-administration web
- * application on the local farm, then one of its site collections, then runs a storage management
- * query and sees the resulting table in a ReportViewer. The report definition is generated at
- * runtime from that table's columns. Enabling and disabling controls forces this order: the
- * constructor fills the web application list, choosing one fills the sites list, choosing a site
- * unlocks the query options and View, and Reset returns to the start. The fields m_dataSet and
- * m_rdl carry each query's table and report definition from btnView_Click through
+ * application on the local farm, then one of its site collections, then runs one storage
+ * management query per checked info type and picks which resulting table the ReportViewer shows.
+ * The report definition is generated at runtime from the shown table's columns. Enabling and
+ * disabling controls forces this order: the constructor fills the web application list, choosing
+ * one fills the sites list, choosing a site unlocks the query options and View, a successful view
+ * unlocks the result list, and Reset returns to the start. The fields m_dataSet and m_rdl carry
+ * each view's tables and the shown report definition from btnView_Click through ShowTable,
  * GetAvailableFields, GenerateRdl and ShowReport, so each must be set before the next reads it.
  */
 using System;
@@ -22,10 +23,16 @@
     public class FormMain : Form
     {
         /// <summary>
-        /// Holds only the table from the latest successful query; GetAvailableFields and ShowReport
-        /// both read Tables[0], so they rely on btnView_Click having filled it first.
+        /// Holds one table per checked info type from the latest successful view, in the order
+        /// Document, DocumentLibrary, List; GetAvailableFields and ShowReport both read the table at
+        /// m_currentTable, so they rely on btnView_Click having filled it first.
         /// </summary>
         private DataSet m_dataSet;
+        /// <summary>
+        /// Index in m_dataSet of the table shown in the report viewer; it matches the selected
+        /// entry of cbResults.
+        /// </summary>
+        private int m_currentTable;
         /// <summary>
         /// The generated report definition for the current view; the previous stream is disposed
         /// each time a new one replaces it.
@@ -49,6 +56,8 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private Button btnView;
         private Button btnReset;
+        private ComboBox cbResults;
+        private Label lblResults;
         private LinkLabel llblCodeplex;
         private LinkLabel llblBlogAuthor;
         private Label lblCodeplex;
@@ -123,7 +132,7 @@
             // The name "MyData" is the data source name the generated report definition has to
             // refer to.
             reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("MyData",
-              m_dataSet.Tables[0]));
+              m_dataSet.Tables[m_currentTable]));
             reportViewer1.RefreshReport();
         }
 
@@ -142,11 +151,12 @@
         }
 
         /// <summary>
-        /// Returns the column names in column order; a table with columns A and B gives ["A", "B"].
+        /// Returns the column names of the table on show in column order; a table with columns A
+        /// and B gives ["A", "B"].
         /// </summary>
         private List<string> GetAvailableFields()
         {
-            DataTable table = m_dataSet.Tables[0];
+            DataTable table = m_dataSet.Tables[m_currentTable];
             List<string> availableFields = new List<string>();
             for (int iCol = 0; iCol < table.Columns.Count; iCol++)
             {
@@ -185,6 +195,9 @@
             rbAsc.Checked = true;
             gbOrder.Enabled = false;
             btnView.Enabled = false;
+            cbResults.Items.Clear();
+            cbResults.Enabled = false;
+            m_currentTable = 0;
             reportViewer1.Reset();
             reportViewer1.Enabled = false;
             LoadWebApplications();
@@ -226,69 +239,55 @@
                                           ? SPSite.StorageManagementSortOrder.Increasing 
                                           : SPSite.StorageManagementSortOrder.Decreasing;
 
-                DataTable information = null;
-
-                // Any combination that includes Document, or has two or more types checked,
-                // queries Document; only DocumentLibrary alone or List alone query their own type.
-                // For example, DocumentLibrary plus List queries Document.
-                if ((document && documentLibrary) && list)
+                // The control's range is 0 to 1,000,000, so the decimal always fits an
+                // unsigned 32-bit value.
+                uint maxResults = Convert.ToUInt32(nudMaxResults.Value);
+
+                // Each checked type is queried on its own, in the order Document,
+                // DocumentLibrary, List, so the results never show a type that was not asked for.
+                List<SPSite.StorageManagementInformationType> types =
+                    new List<SPSite.StorageManagementInformationType>();
+                if (document)
+                    types.Add(SPSite.StorageManagementInformationType.Document);
+                if (documentLibrary)
+                    types.Add(SPSite.StorageManagementInformationType.DocumentLibrary);
+                if (list)
+                    types.Add(SPSite.StorageManagementInformationType.List);
+
+                List<DataTable> results = new List<DataTable>();
+                foreach (SPSite.StorageManagementInformationType type in types)
                 {
-                    // The control's range is 0 to 1,000,000, so the decimal always fits an
-                    // unsigned 32-bit value.
-                    information = site.StorageManagementInformation(SPSite.StorageManagementInformationType.Document,
-                        order, orderField, Convert.ToUInt32(nudMaxResults.Value));
+                    DataTable information = site.StorageManagementInformation(type, order, orderField,
+                        maxResults);
+                    // A type whose query returns null is left out of the results.
+                    if (information != null)
+                    {
+                        // The info type names the table, so the tables of one view never share a
+                        // name in the data set.
+                        information.TableName = type.ToString();
+                        results.Add(information);
+                    }
                 }
-                else if ((document && documentLibrary) && !list)
-                {
-                    information = site.StorageManagementInformation(SPSite.StorageManagementInformationType.Document,
-                        order, orderField, Convert.ToUInt32(nudMaxResults.Value));
-                }
-                else if ((document && !documentLibrary) && list)
-                {
-                    information = site.StorageManagementInformation(SPSite.StorageManagementInformationType.Document,
-                        order, orderField, Convert.ToUInt32(nudMaxResults.Value));
-                }
-                else if ((!document && documentLibrary) && list)
-                {
-                    information = site.StorageManagementInformation(SPSite.StorageManagementInformationType.Document,
-                        order, orderField, Convert.ToUInt32(nudMaxResults.Value));
-                }
-                else if ((document && !documentLibrary) && !list)
-                {
-                    information = site.StorageManagementInformation(SPSite.StorageManagementInformationType.Document,
-                        order, orderField, Convert.ToUInt32(nudMaxResults.Value));
-                }
-                else if ((!document && documentLibrary) && !list)
-                {
-                    information = site.StorageManagementInformation(
-                        SPSite.StorageManagementInformationType.DocumentLibrary, order, orderField,
-                        Convert.ToUInt32(nudMaxResults.Value));
-                }
-                else if ((!document && !documentLibrary) && list)
-                {
-                    information = site.StorageManagementInformation(SPSite.StorageManagementInformationType.List,
-                        order, orderField, Convert.ToUInt32(nudMaxResults.Value));
-                }
-
-                // All seven non-empty combinations are handled above, so information is null only
-                // if the query itself returns null.
-                if (information != null)
+
+                // When every query returns null, the previous report stays as it is.
+                if (results.Count > 0)
                 {
                     try
                     {
                         m_dataSet = new DataSet();
-                        m_dataSet.Tables.Add(information);
-
-                        List<string> availableFields = GetAvailableFields();
-                        // Both lists are built from the same columns, so every column of the
-                        // result is shown.
-                        List<string> selectedFields = GetAvailableFields();
-
-                        if (m_rdl != null)
-                            m_rdl.Dispose();
-
-                        m_rdl = GenerateRdl(availableFields, selectedFields);
-                        ShowReport();
+                        cbResults.Items.Clear();
+                        foreach (DataTable table in results)
+                        {
+                            m_dataSet.Tables.Add(table);
+                            cbResults.Items.Add(table.TableName);
+                        }
+
+                        // m_currentTable is set before the selection so that the selection
+                        // handler does not show the first table a second time.
+                        m_currentTable = 0;
+                        cbResults.SelectedIndex = 0;
+                        cbResults.Enabled = true;
+                        ShowTable(0);
                     }
                     catch (Exception exc)
                     {
@@ -301,6 +300,49 @@
             else
             {
                 MessageBox.Show("You must select at least one info type.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the table of the current view at the given index, generating its report
+        /// definition from that table's columns.
+        /// </summary>
+        private void ShowTable(int index)
+        {
+            try
+            {
+                m_currentTable = index;
+
+                List<string> availableFields = GetAvailableFields();
+                // Both lists are built from the same columns, so every column of the
+                // result is shown.
+                List<string> selectedFields = GetAvailableFields();
+
+                if (m_rdl != null)
+                    m_rdl.Dispose();
+
+                m_rdl = GenerateRdl(availableFields, selectedFields);
+                ShowReport();
+            }
+            catch (Exception exc)
+            {
+                // A failure while building the definition or report is shown as a message
+                // instead of ending the program.
+                MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Switches the report to the result the user picks; clearing the list gives -1, and the
+        /// table already on show needs no new report.
+        /// </summary>
+        private void cbResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cbResults.SelectedIndex;
+            if (index >= 0 && index != m_currentTable && m_dataSet != null
+                && index < m_dataSet.Tables.Count)
+            {
+                ShowTable(index);
             }
         }
 
@@ -375,6 +417,8 @@
             this.llblBlogAuthor = new System.Windows.Forms.LinkLabel();
             this.lblCodeplex = new System.Windows.Forms.Label();
             this.lblBlogAuthor = new System.Windows.Forms.Label();
+            this.cbResults = new System.Windows.Forms.ComboBox();
+            this.lblResults = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxResults)).BeginInit();
             this.gbField.SuspendLayout();
             this.gbOrder.SuspendLayout();
@@ -618,6 +662,26 @@
             this.lblBlogAuthor.Size = new System.Drawing.Size(64, 13);
             this.lblBlogAuthor.TabIndex = 22;
             this.lblBlogAuthor.Text = "Blog author:";
+            // 
+            // lblResults
+            // 
+            this.lblResults.AutoSize = true;
+            this.lblResults.Location = new System.Drawing.Point(12, 113);
+            this.lblResults.Name = "lblResults";
+            this.lblResults.Size = new System.Drawing.Size(45, 13);
+            this.lblResults.TabIndex = 26;
+            this.lblResults.Text = "Results:";
+            // 
+            // cbResults
+            // 
+            this.cbResults.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbResults.Enabled = false;
+            this.cbResults.FormattingEnabled = true;
+            this.cbResults.Location = new System.Drawing.Point(111, 110);
+            this.cbResults.Name = "cbResults";
+            this.cbResults.Size = new System.Drawing.Size(369, 21);
+            this.cbResults.TabIndex = 27;
+            this.cbResults.SelectedIndexChanged += new System.EventHandler(this.cbResults_SelectedIndexChanged);
             // 
             // FormMain
             // 
@@ -643,6 +707,8 @@
             this.Controls.Add(this.lblSites);
             this.Controls.Add(this.lblWebApplications);
             this.Controls.Add(this.cbWebApplications);
+            this.Controls.Add(this.lblResults);
+            this.Controls.Add(this.cbResults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximumSize = new System.Drawing.Size(800, 730);
             this.Name = "FormMain";
